Other code has no proper way to learn when Firebase startup is done. The dependency status is private. Code that needs the database has to keep polling the database helper's flag. If the dependency check fails or its task faults, nothing tells anyone, so waiting code can wait forever. A faulted check is not even logged.

The manager should let main-thread code register interest in startup finishing. It should tell such code, on the main thread, whether Firebase is usable. Late registrations should get an answer at once. Failures and faulted checks should produce a clear negative result.

Today `Start` sets up the remote config defaults and then calls `FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(...)`. Inside the continuation it writes `dependencyStatus = task.Result`. When that equals `DependencyStatus.Available` it calls `firebaseDB.InitializeFirebase()` and `FetchData`. Otherwise it logs an error. That is the end of it. `dependencyStatus` is a private field with no accessor, so the outcome of startup is invisible to the rest of the game. The only signal anyone gets is indirect. I know `PlayerInfo` checks `FirebaseDBManager.IsInitializeFirebase` and even loops on it with a `while`. A failed check leaves that flag false for good, and such a loop never ends.

There is a second, quieter gap. If the dependency task itself faults or is cancelled, reading `task.Result` throws inside the continuation. That exception lands in the continuation task, which nobody observes. No `DebugLog` line is written and nothing else happens. From the outside a broken setup and a slow one look the same.

What I want is a readiness notification that belongs to this manager, because this manager is the one place that knows the answer. I plan a public method, `WhenInitialized(UnityAction<bool>)`, plus a read-only `IsFirebaseReady` property. A caller registers a callback. Once the dependency check has finished, in either direction, every registered callback is invoked with true if the status was Available and false otherwise. A callback registered after that point runs at once with the stored answer. A scene loaded late therefore never misses the event.

The continuation from `ContinueWith` runs on a thread-pool thread, not Unity's main thread. Handing callers a callback on that thread would be a trap, since almost anything they would want to do in response touches Unity objects. The Firebase SDK offers a main-thread continuation helper in a separate extensions namespace. I would rather not depend on which SDK package the project ships with. This class is already a MonoBehaviour, so I can queue work under a lock from the background thread and drain that queue in `Update`. That is a small amount of code and it keeps the dependency surface unchanged.

I deliberately keep `firebaseDB.InitializeFirebase()` and the `FetchData` call exactly where they are, on the continuation thread. Moving them to the main thread would be tidier. But the existing polling on `IsInitializeFirebase` in `PlayerInfo` is probably inside a coroutine, and I have not confirmed that it yields. If it were a tight loop on the main thread, moving initialization into `Update` would stall it forever. Only the new notification goes through the main-thread queue, so existing behaviour and timing stay the same for current callers.

For the faulted or cancelled task I compute the status as `DependencyStatus.UnavailableOther` instead of touching `task.Result`. That value matches the field's initial value and its comment, which stays true: the field holds UnavailableOther until the check finishes and overwrites it. The existing else branch then logs "Could not resolve all Firebase dependencies: UnavailableOther", and waiters receive false. This is the one observable change for a failure path: a log line now appears where before there was silence. Callers of `GetConfigValue` and `FirebaseDBManager` see no difference.

The ordering inside the continuation matters. I compute `available` from `dependencyStatus` after the existing branch has run, then enqueue `FinishInitialization(available)`. On success the database init call has already returned before the notification is queued, so a callback that calls `GetUserData` is safe. Remote config is a different matter. `FetchData` is asynchronous and its callback fires separately, so "ready" means dependencies resolved and the database initialized, not "remote values fetched". The defaults from `SetupDefaultConfigs` still cover `GetConfigValue` in the meantime. I state this in the summary comment on the new method.

Threading is kept simple. `m_MainThreadActions` is touched from both threads, so every access takes `m_MainThreadLock`. `Update` copies and clears the list under the lock, then runs the actions outside it, so a slow callback cannot block the continuation thread. `m_InitializedCallbacks` and `m_InitializationFinished` are only touched on the main thread. `FinishInitialization` sets the flag first and then iterates over a copy of the list. If a callback registers another callback, the new one sees the flag set and runs immediately, so the list is not mutated mid-iteration. `WhenInitialized` is documented as main-thread only, like the rest of the Unity API.

A few edge cases follow from the singleton setup. If `Instance` is read before the scene's manager wakes, a bare object gets its own `Start` and `Update`. Callbacks registered on that instance are therefore still answered by it, even after a scene object replaces `m_Instance`. If the manager's GameObject is disabled, `Update` does not run and notifications wait until it is enabled again. That is acceptable and matches how Unity treats the object. Only the header comment needs changing, to mention the notification.

Two inputs show the difference. Say the dependency check returns Available. Today the database is initialized and nothing else can learn that except by polling. Afterwards the same happens, and on the next frame every waiter is called with true. `IsFirebaseReady` then reads true, and a later `WhenInitialized` call is answered true immediately. Now say the task faults. Today `task.Result` throws, nothing is logged and `dependencyStatus` stays UnavailableOther silently. Afterwards the error is logged with UnavailableOther, waiters are called with false, and `IsFirebaseReady` stays false. A test should pin down several things: callbacks registered before and after completion each fire exactly once with the right value, and they run from `Update` rather than from the continuation thread. It should also confirm that a faulted task yields false rather than no call at all.

@@ -3,7 +3,8 @@
  * first passes the default remote config values to the config manager. It then checks dependencies
  * asynchronously, and only when they report Available does it initialize the database and fetch
  * remote config. FetchData and GetConfigValue forward to the same config manager instance that
- * received those defaults.
+ * received those defaults. Once the dependency check finishes, successfully or not, callers waiting
+ * through WhenInitialized are told on the main thread whether Firebase is usable.
  */
 using Stores;
 using System.Collections.Generic;
@@ -44,9 +45,43 @@
     /// </summary>
     Firebase.DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
 
+    /// <summary>
+    /// Set on the main thread once the dependency check has finished, whether or not it succeeded.
+    /// </summary>
+    bool m_InitializationFinished = false;
+    List<UnityAction<bool>> m_InitializedCallbacks = new List<UnityAction<bool>>();
+    List<UnityAction> m_MainThreadActions = new List<UnityAction>();
+    readonly object m_MainThreadLock = new object();
+
+    /// <summary>
+    /// True once the dependency check has finished on the main thread and reported Available.
+    /// </summary>
+    public bool IsFirebaseReady { get { return m_InitializationFinished && dependencyStatus == DependencyStatus.Available; } }
+
     void Awake()
     {
         m_Instance = this;
+    }
+
+    void Update()
+    {
+        List<UnityAction> pending = null;
+        lock (m_MainThreadLock)
+        {
+            if (m_MainThreadActions.Count > 0)
+            {
+                pending = new List<UnityAction>(m_MainThreadActions);
+                m_MainThreadActions.Clear();
+            }
+        }
+        if (pending == null)
+        {
+            return;
+        }
+        foreach (UnityAction action in pending)
+        {
+            action();
+        }
     }
 
     private void Start()
@@ -56,7 +91,7 @@
 
         FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
         {
-            dependencyStatus = task.Result;
+            dependencyStatus = (task.IsFaulted || task.IsCanceled) ? DependencyStatus.UnavailableOther : task.Result;
             if (dependencyStatus == DependencyStatus.Available)
             {
                 DebugLog.Log("Firebase App Init Succeed");
@@ -71,6 +106,8 @@
                 DebugLog.LogError("Could not resolve all Firebase dependencies: " + dependencyStatus);
                 // Firebase Unity SDK is not safe to use here.
             }
+            bool available = dependencyStatus == DependencyStatus.Available;
+            RunOnMainThread(() => FinishInitialization(available));
         });
     }
 
@@ -91,4 +128,37 @@
     {
         return m_FirebaseRemoteConfigManager.GetValues(key);
     }
+
+    /// <summary>
+    /// Calls back on the main thread with true when Firebase is usable, false when the dependency check failed.
+    /// Runs at once if the check has already finished. Remote config may still be fetching. Call from the main thread.
+    /// </summary>
+    public void WhenInitialized(UnityAction<bool> callback)
+    {
+        if (m_InitializationFinished)
+        {
+            callback(IsFirebaseReady);
+            return;
+        }
+        m_InitializedCallbacks.Add(callback);
+    }
+
+    void RunOnMainThread(UnityAction action)
+    {
+        lock (m_MainThreadLock)
+        {
+            m_MainThreadActions.Add(action);
+        }
+    }
+
+    void FinishInitialization(bool available)
+    {
+        m_InitializationFinished = true;
+        List<UnityAction<bool>> callbacks = new List<UnityAction<bool>>(m_InitializedCallbacks);
+        m_InitializedCallbacks.Clear();
+        foreach (UnityAction<bool> callback in callbacks)
+        {
+            callback(available);
+        }
+    }
 }
